Some tests that enter a world can go green or fail confusingly when the entry goes wrong. The server browser test waits for the player to spawn, then checks only the world's name, so it may pass with nobody in the world. Where the password prompt or the player is missing, the tests stop on a null reference that says nothing about the cause. Reading the loading stage also throws on a frame without a loading bar, although such frames are meant to be tolerated. We want these tests to fail whenever the prompt or player is missing, saying which and what the loading bar showed.

The tests that go from the title screen into a world depend on three things that come and go while frames run: the loading bar, the password prompt and the local player. Each is fetched by a global lookup that gives null when the thing is absent, and the present code mostly dereferences the result at once. That is fine while everything works and poor when something does not, which is the only time a test has anything to say.

The clearest fault is in `Stage()`. It calls `GameObject.Find("CampfireLoadBar").transform` directly, so a frame without the bar throws a null reference. The comment after the recording loop in the join test says that frames with no bar are dropped, so a missing bar is supposed to be an ordinary observation. It can never become one, because the exception leaves the loop before anything is recorded.

The server browser test has the more serious gap. It calls `Host.FrameUntil` with a limit of 20 and the condition that `Player.m_localPlayer` is not null, then compares `ZNet.World.m_name` with "Ashlands" and quits. The result of the wait is never looked at. Unless `FrameUntil` itself fails when it runs out, which still has to be checked, a join that learns the world's name but never spawns the player passes. The comment above the wait says the joined player should spawn, so the test should insist on it.

The join test has a gentler form of the same thing. Its loop begins with three recorded frames and stops at twenty, so it allows seventeen more. When the player is still missing by then, the code simply carries on to the comparison of stages. That comparison may fail for a secondary reason, or succeed if every stage was seen, and neither outcome says plainly that nobody arrived. The test of the character picked at the fire steps three frames and calls `GetPlayerName()` straight on the player, which is a bare null reference if entry fails.

I start with one reader for the bar, `Bar()`, which returns its strings, or an empty array when the object is absent. `Stage()` then picks the first string starting with "Tester · " from that. For a bar showing "Tester · Connecting…" it returns that same string before and after. For a frame with no bar it throws today, and will return null, which the recording loop can store like any other value.

On top of that I want two small accessors. `Prompt()` finds the password canvas, asserts that it exists and returns its transform. `Spawned()` asserts that there is a local player and returns it. Both put the text of the loading bar in their failure message, since where the loading stopped is the first thing I would want to know. If the bar reads "Tester · Receiving the world…" and no player exists, the failure reads "No player is in the world; the loading bar shows: Tester · Receiving the world…".

The message uses everything in the bar and not just `Stage()`. `Stage()` only recognises lines for Tester, while the first test enters as Bob, so going through it would report nothing even with a perfectly good stage line on display. With no strings at all, the wording becomes "the loading bar shows nothing", which covers both an absent bar and an empty one.

An obvious alternative is to put null-conditional operators at each use. That would cure the exception in `Stage()`, but at the prompt and the player it would trade a null reference for a comparison against null, still without the loading state. Another is to raise the frame limits. That hides the issue, because the limits are not what is wrong; the silence after they run out is. I keep 10, 20 and the three-frame steps exactly as they are.

I also leave the calls to `Host.FrameUntil` in place and assert afterwards, without relying on it to return or throw anything. If it turns out to fail by itself on a timeout, the extra check costs nothing. If it does not, the check is what turns the silent case into a failure. In the browser test I compare `Spawned().GetPlayerName()` with "Tester", so the test establishes both that someone is in the world and that it is the right character.

In the join test `Spawned()` belongs directly after the loop, before the stages are compared. A missing player is the larger failure and should be reported first. When the player does spawn, the accessor changes nothing and the comparison sees the same recorded list as before. The prompt lookup there still happens after the same three frames, so a prompt that comes late is still a failure, only now one that names the prompt.

Building the message does mean that the bar is read even when the assertion holds. That is one lookup and a collection of its strings, with no frame stepped and no control touched, so it should not disturb what the tests observe afterwards. I prefer this to a separate branch that only runs on failure, since the plain assertion is easier to follow.

The helpers deserve a test of their own, because their useful half otherwise runs only when something else is broken. On the title screen with Tester and no world entered, `Stage()` should be null, `Prompt()` should fail with "The password prompt is not open", and `Spawned()` should fail with "No player is in the world". I catch any xunit exception by its base type and check the wording, so a null reference would not satisfy the test. Against the present `Stage()`, the first of those checks would throw if the title screen has no loading bar, which is probably the case and is precisely the situation to pin down.

@@ -76,8 +76,46 @@
             FillAndPress("Add", address);
         }
 
-        // The loading bar's stage line, as shown now.
-        static string Stage() => Texts(GameObject.Find("CampfireLoadBar").transform).FirstOrDefault(t => t.StartsWith("Tester · "));
+        /// <summary>
+        /// The strings the loading bar shows now; none on a frame without the bar.
+        /// </summary>
+        static string[] Bar()
+        {
+            var bar = GameObject.Find("CampfireLoadBar");
+            return bar == null ? new string[0] : Texts(bar.transform);
+        }
+
+        // The loading bar's stage line, as shown now, or null when no such line is shown.
+        static string Stage() => Bar().FirstOrDefault(t => t.StartsWith("Tester · "));
+
+        // Where the loading stands, worded for a failure message. It takes all of the bar's text,
+        // since Stage knows only Tester's lines.
+        static string Loading()
+        {
+            var shown = Bar();
+            return "the loading bar shows" + (shown.Length == 0 ? " nothing" : ": " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
+        /// The open password prompt. A test whose prompt never came fails here and says how far
+        /// the loading got.
+        /// </summary>
+        static Transform Prompt()
+        {
+            var canvas = GameObject.Find("CampfirePasswordCanvas");
+            Assert.True(canvas != null, "The password prompt is not open; " + Loading());
+            return canvas.transform;
+        }
+
+        /// <summary>
+        /// The player in the world. A test whose player never spawned fails here and says how far
+        /// the loading got.
+        /// </summary>
+        static Player Spawned()
+        {
+            Assert.True(Player.m_localPlayer != null, "No player is in the world; " + Loading());
+            return Player.m_localPlayer;
+        }
 
         // Frames run until the condition holds (work on a worker thread finishes on a frame after it is done).
         static void Until(System.Func<bool> done) => Assert.True(System.Threading.SpinWait.SpinUntil(() => { Host.Frame(); return done(); }, 5000));
@@ -96,7 +134,7 @@
             ClickLabel(Screen.Find("right/list/Content/bob"), "Bob");
             ClickLabel(Screen, "Enter world");
             Host.Frame(3);
-            Assert.Equal("Bob", Player.m_localPlayer.GetPlayerName());
+            Assert.Equal("Bob", Spawned().GetPlayerName());
             GameHost.LeaveWorld();
             // Leaving the world must add, rename or drop no profile: exactly ann and bob remain.
             // They are sorted so the listing's own order does not matter.
@@ -208,7 +246,7 @@
             // Three frames of stages are recorded, and the password prompt must exist by their
             // end.
             for (int i = 0; i < 3; i++) { Host.Frame(); seen.Add(Stage()); }
-            var prompt = GameObject.Find("CampfirePasswordCanvas").transform;
+            var prompt = Prompt();
             Assert.Contains("Enter password", Texts(prompt));
             var field = prompt.GetComponentInChildren<TMP_InputField>();
             field.text = "secret1";
@@ -216,6 +254,8 @@
             // The seen.Count limit stops the loop after twenty recorded frames if the player never
             // spawns.
             while (Player.m_localPlayer == null && seen.Count < 20) { Host.Frame(); seen.Add(Stage()); }
+            // A loop that ran out is reported as a missing player, before the stages are compared.
+            Spawned();
             // Frames with no bar and the Ready line are dropped, and Distinct folds repeats, so
             // the check is on the order of the stages alone.
             Assert.Equal(new[] { "Tester · Connecting…", "Tester · Waiting for the password", "Tester · Receiving the world…", "Tester · Drawing the map…" },
@@ -223,6 +263,20 @@
             // The world name comes from the server added above, so the client joined that server.
             Assert.Equal("Ashlands", ZNet.World.m_name);
             Assert.Equal("Tester", Player.m_localPlayer.GetPlayerName());
+            Run.Quit();
+        }
+
+        [Fact]
+        public void Campfire_a_missing_prompt_or_player_is_named_by_the_failure()
+        {
+            // Nobody has entered a world yet, so there is no stage line, no prompt and no player.
+            Title("Tester");
+            Assert.Null(Stage());
+            // The base type takes any failed assertion, but not a null reference.
+            var noPrompt = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Prompt(); });
+            Assert.Contains("The password prompt is not open", noPrompt.Message);
+            var noPlayer = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Spawned(); });
+            Assert.Contains("No player is in the world", noPlayer.Message);
             Run.Quit();
         }
 
@@ -345,13 +399,15 @@
             CampfireScreenTests.Click(join.Find("Join").gameObject);
             // Waits up to ten frames for the password prompt's canvas to appear.
             Host.FrameUntil(() => GameObject.Find("CampfirePasswordCanvas") != null, 10);
-            var prompt = GameObject.Find("CampfirePasswordCanvas").transform;
+            var prompt = Prompt();
             Assert.Contains("The server asks for a password.", Texts(prompt));
             var field = prompt.GetComponentInChildren<TMP_InputField>();
             field.text = "secret1";
             field.onSubmit.Invoke(field.text);   // Enter in the field
             // Waits up to twenty frames for the joined player to spawn.
             Host.FrameUntil(() => Player.m_localPlayer != null, 20);
+            // The world's name alone does not show that anyone arrived in it.
+            Assert.Equal("Tester", Spawned().GetPlayerName());
             Assert.Equal("Ashlands", ZNet.World.m_name);
             Run.Quit();
         }
